The level select screen hides its unlock feedback animations after two seconds by naming hide methods in strings. A rename would silently stop the animation from hiding. The delayed hide should be checked by the compiler and work for either animation name. Timing must not change.

When the star total is checked, `ShowFerr` shows either the "CanHitAnim" or the "DotHitAnim" tween. It then schedules `Invoke("HideAnimGood", 2)` or `Invoke("HideAnimBad", 2)`. Each of those two private methods does only one thing: it calls `UITween.HideTween` with the matching tween name. The file's own comment warns about the weakness. Invoke finds the method by its string name at runtime, so a rename or typo compiles cleanly and the animation just stays on screen. There is also a pair of near-identical methods that exist only because Invoke cannot pass an argument.

I considered `nameof(HideAnimGood)`. It fixes the rename hazard but keeps the two duplicate methods. DOTween's delayed call is already imported, but its default ignores time scale, and it keeps running after this behaviour is destroyed. Invoke does neither, so that route would quietly change behaviour. A coroutine, started with `StartCoroutine`, keeps the same semantics. It waits with `WaitForSeconds(2)` in scaled time, like Invoke, and it dies with the MonoBehaviour. It also takes the tween name as a parameter, so one helper replaces both hide methods.

For the good case, today `ShowFerr` shows "CanHitAnim" and two scaled seconds later calls `HideTween("CanHitAnim")`. With the coroutine, the same two calls happen with the same delay. The bad case gives "DotHitAnim" in the same way. `IEnumerator` needs `System.Collections`; the file only imports the generic namespace, so that import has to come in too. The doc comment on `ShowFerr` still says the animation is hidden after two seconds, which stays true. The old warning comment about string names goes away, because the hazard it describes is gone.

One difference to keep in mind: a coroutine cannot start on an inactive GameObject, while Invoke can. The screen probably calls this only from an active scene object, as the menu tests do. A test could call `ShowFerr` on both sides of `unlockStarsNumber` and assert that the matching tween is hidden after the delay.

@@ -3,6 +3,7 @@
  * earned stars and lock state. It also shows a star progress label and offers a day/night toggle,
  * whose state is stored in user data and shown through the DayTime tween.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameDataEditor;
@@ -25,25 +26,20 @@
         if(ModeInfo.GetSington().NowStarNumber() >= Main.Sington().GetUserData().unlockStarsNumber)
         {
             UITween.ShowTween("CanHitAnim");
-            // Invoke calls the hide method by its string name, so renaming HideAnimGood or
-            // HideAnimBad breaks the delayed hide without a compile error.
-            Invoke("HideAnimGood", 2);
+            StartCoroutine(HideTweenAfter("CanHitAnim", 2));
         }
         else
         {
             UITween.ShowTween("DotHitAnim");
-            Invoke("HideAnimBad", 2);
+            StartCoroutine(HideTweenAfter("DotHitAnim", 2));
         }
     }
 
-    void HideAnimGood()
+    // Hides the named tween once the delay has passed, counted in scaled game time.
+    IEnumerator HideTweenAfter(string tweenName, float delay)
     {
-        UITween.HideTween("CanHitAnim");
-    }
-
-    void HideAnimBad()
-    {
-        UITween.HideTween("DotHitAnim");
+        yield return new WaitForSeconds(delay);
+        UITween.HideTween(tweenName);
     }
 
     // Use this for initialization
